The base metadata node writes its opening tag, its properties and its closing tag in one go, and spells the opening call out twice, once for list items and once for ordinary elements. A node type with content of its own cannot reuse the opening part and has to repeat it. Make that part reusable and state it once, keeping the written XML identical.

WriteAsync does three things in one body: it opens an element, writes every property as an attribute, and closes the element. The opening call appears in both arms of an if on asListItem, and the arms differ only in two values, the element name and the prefix whose URI is looked up. The bigger awkwardness is the last line. Because WriteEndElementAsync follows directly after the attribute loop, an override that wants text or children inside the element cannot call the base method for the first part. ArrayNode and XmpCdataNode both call WriteStartElementAsync with their qualified name and then loop over GetProperties() themselves, so the repetition is real.

I split the method at the point where content would go. A protected helper, WriteStartWithPropertiesAsync, opens the element and writes the attributes, and leaves the element open. WriteAsync becomes a call to that helper followed by WriteEndElementAsync, which is still exactly an empty element. Inside the helper the name and prefix are each chosen by a conditional, so a single start call remains. The rule that attributes come after the start element and before any content stays next to the loop it explains.

One alternative is a virtual hook for content, called between the loop and the end element. That would change how subclasses take part in writing, and they already override WriteAsync as a whole, so it asks more of them than a helper they may adopt when convenient. Sharing only the attribute loop would be smaller, but it would leave the list item choice duplicated. I make the helper protected rather than private because subclasses are the ones that benefit; nothing outside the hierarchy should be able to leave an element half written. Moving ArrayNode and XmpCdataNode over is separate work, and whether their list item handling matches this one still has to be checked first.

Take a node with prefix dc and local name title. With asListItem true, the present code passes "rdf:li" and the URI for "rdf"; the new conditionals select the same two values. With asListItem false, both versions pass the result of GetQualifiedName(), probably dc:title, and the URI for "dc". With no properties the loop runs zero times and the start is followed at once by the end. With two properties, both are written in index order before the end element, as now. The namespace lookup still happens before the start call, so a prefix that makes the lookup fail does so at the same point, and the exception reaches the caller through the extra await.

A test should pin the output for both values of asListItem, with zero and with two properties, and compare the whole text so that attribute order and the closing are covered. A small subclass that calls the helper, writes some text and then ends the element would pin the new contract: the element is still open when the helper returns. The signature of WriteAsync is untouched, so callers and overrides compile as they do today. The comment at the top of the file describes the methods offered to subclasses, so it should mention the helper too.

@@ -2,8 +2,9 @@
  * Base for XMP metadata nodes: it keeps a prefix, a local name and a list of simple properties
  * that become XML attributes, fills them from a parsed element and writes them back out. Populate
  * reads the attributes of a NavNode, and WriteAsync writes the node as an element carrying them.
- * Subclasses override both methods to add text or child nodes. WriteAsync looks up every prefix it
- * writes, rdf included, in the namespace map it is given.
+ * Subclasses override both methods to add text or child nodes. WriteStartWithPropertiesAsync is the
+ * opening half of WriteAsync on its own, for a subclass that has content to put inside the element.
+ * Both look up every prefix they write, rdf included, in the namespace map they are given.
  */
 using System;
 namespace PdfSigning
@@ -91,21 +92,25 @@
         /// </summary>
         public virtual async System.Threading.Tasks.Task WriteAsync(TextXmlWriter writer, NamespaceMap namespaces, bool asListItem)
         {
-            if (asListItem)
-            {
-                await writer.WriteStartElementAsync("rdf:li", namespaces.GetUriByPrefix("rdf"));
-            }
-            else
-            {
-                await writer.WriteStartElementAsync(GetQualifiedName(), namespaces.GetUriByPrefix(_prefix));
-            }
-            // Attributes must follow the start element and come before any content, so this loop
-            // runs first.
+            await WriteStartWithPropertiesAsync(writer, namespaces, asListItem);
+            await writer.WriteEndElementAsync();
+        }
+        /// <summary>
+        /// Opens the element, named rdf:li when asListItem is true, and writes the properties as its
+        /// attributes. The element is left open, so the caller can add content and must then write
+        /// the end element itself.
+        /// </summary>
+        protected async System.Threading.Tasks.Task WriteStartWithPropertiesAsync(TextXmlWriter writer, NamespaceMap namespaces, bool asListItem)
+        {
+            string elementName = asListItem ? "rdf:li" : GetQualifiedName();
+            string elementPrefix = asListItem ? "rdf" : _prefix;
+            await writer.WriteStartElementAsync(elementName, namespaces.GetUriByPrefix(elementPrefix));
+            // Attributes must follow the start element and come before any content, so they are
+            // written here and not left to the caller.
             for (int i = 0; i < _properties.GetCount(); i++)
             {
                 await writer.WriteAttributeStringAsync(_properties.GetName(i), namespaces.GetUriByPrefix(_properties.GetPrefixAt(i)), _properties.GetValueAt(i));
             }
-            await writer.WriteEndElementAsync();
         }
         /// <summary>
         /// True only when all three parts match exactly: prefix rdf, local name parseType and value
